`DefaulPrinterFormat` is meant to be the layout for a page that needs no adjustment, but what its `Apply` returns cannot be printed from. The scale and every size are zero, so the page collapses to nothing, and asking the result for a copy of its print ticket fails on null. It should describe the fixed page at its own size, unrotated, in the top left corner of the sheet the ticket selects, with landscape respected, and keep the ticket. Without a ticket or usable paper dimensions, the sheet should match the page. Applying without a ticket must keep working.

`DefaulPrinterFormat.Apply` takes a queue, a page size and a ticket and ignores all three. It returns `new DefaulPrinterFormat()`, and since nothing assigns the public fields on the way, the caller gets a `Scale` of 0, zero sizes, a `PrintPageSize` of 0 by 0 and no ticket. The header comment states this openly, so it is the written behaviour, but it does not serve as a layout.

The consequence sits with the consumer. `PageModifyer` builds a `ScaleTransform` from `af.Scale` and arranges the page in a rectangle of the page size multiplied by that scale. With 0 the page is squeezed to nothing. `GetPrintTicketClone` on the same object dereferences a null `_printTicket`, even though `Apply` was handed a ticket. A decorator wrapped around this format takes over the same zeros before adjusting them, and one that fits content to paper probably divides by one of those sizes.

The neutral layout I want is the page at scale 1, placed at the origin, with no rotation. One option is a field initialiser of 1 on `Scale`, but that touches every subclass and still leaves the sizes and the ticket empty. Another is to have the consumer treat 0 as 1, which hides the gap in one place and leaves decorators with it. Filling in the result inside `Apply` keeps the meaning where it belongs, and other formats keep whatever they compute now.

I put the assignments in a protected `SetActualSize` on the base class, next to `Copy`. The two are counterparts: `Copy` continues a layout from a wrapped format, `SetActualSize` starts one from nothing. The base class also owns `_printTicket`, so the ticket is stored where `GetPrintTicketClone` reads it. `Apply` still builds a fresh instance and fills that one, so the format object it is called on is not modified, and `IsPreview` on the result is false as before.

The sheet size needs some care. `PageMediaSize` on a `PrintTicket` describes the paper in its upright position, and the orientation is a separate setting, so for `Landscape` and `ReverseLandscape` I swap width and height. The media size can be absent, and its `Width` and `Height` are nullable because a ticket may name a paper without giving dimensions. In those cases `PrintPageSize` falls back to the fixed page size, which is the only measurement left. I don't ask the queue for its defaults, because that could mean contacting a printer just to describe a page at its own size.

Take a fixed page of 1056 by 816 with a ticket for 816 by 1056 paper in landscape. At present the result has `Scale` 0, `Width` 0 and `PrintPageSize` 0 by 0, the consumer arranges the page in an empty rectangle, and `GetPrintTicketClone` throws. With the new code `Scale` is 1, `Width` and `Height` are 1056 and 816, `PrintPageSize` is 1056 by 816 and the clone succeeds. For the same page with a null ticket, `Apply` returns normally today and still does; `PrintPageSize` is then 1056 by 816 from the fallback, and only the ticket clone still fails, which its comment now says.

`RotateTransform` stays null for this layout. `PageModifyer` assigns the render transform only when it is not null, so an unrotated page is left alone, and I avoid handing out a WPF object tied to the thread that created it. I note that meaning on the field, and next to `Scale` I note why 0 is not a harmless value.

The point I am least sure of is `ImageWidth` and `ImageHeight`. I set them to the page size like `Width` and `Height`, because at scale 1 on a matching sheet I see no reason for them to differ. If other formats use them for the printable area, they probably come out slightly smaller there, so it still has to be checked how the decorators read them. A page larger than the sheet is not shrunk either, since fitting is the job of a separate format.

Tests should pin the landscape example above, the same paper in portrait giving 816 by 1056, a ticket whose media has a name but no dimensions, and a null ticket. They should also assert that `Scale` is 1, that `RotateTransform` is null, that `GetPrintTicketClone` works when a ticket was passed, and that the format on which `Apply` was called keeps its own fields untouched.

@@ -2,7 +2,8 @@
  * Shared state and decorator plumbing for print layout objects. Apply writes sizes, scale, offset
  * and rotation into public fields. A decorator keeps the wrapped object in _component, calls its
  * Apply, then uses Copy to take over those results before adjusting them. DefaulPrinterFormat
- * stands alone and returns a fresh instance with every field at its default.
+ * stands alone and returns a fresh instance that lays the page out at its own size, unrotated,
+ * in the top left corner of the sheet.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,16 +23,23 @@
         public double Width;
         public double Height;
 
+        /// <summary>
+        /// The page size is multiplied by this: 1 is actual size, and 0 makes the page vanish.
+        /// </summary>
         public double Scale;
 
         public Point UpperLeftPoint;
+
+        /// <summary>
+        /// Null when the layout does not rotate the page.
+        /// </summary>
         public RotateTransform RotateTransform;
 
         public abstract AbstractFormat Apply(IPrintQueue printQueue, Size fixedPageSize, IPrintTicket printTicket);
 
         /// <summary>
-        /// This needs _printTicket, which only Apply or Copy sets; called before either, it
-        /// dereferences null.
+        /// This needs _printTicket, which only Apply or Copy sets; called before either, or after
+        /// an Apply that was given no ticket, it dereferences null.
         /// </summary>
         public PrintTicket GetPrintTicketClone()
         {
@@ -45,6 +53,41 @@
 
         protected AbstractFormat()
         {
+        }
+
+        /// <summary>
+        /// Starts a layout from nothing: the fixed page at its own size, unrotated, in the top left
+        /// corner of the sheet. The ticket is kept as given and may be null.
+        /// </summary>
+        protected void SetActualSize(Size fixedPageSize, IPrintTicket printTicket)
+        {
+            Width = fixedPageSize.Width;
+            Height = fixedPageSize.Height;
+            ImageWidth = fixedPageSize.Width;
+            ImageHeight = fixedPageSize.Height;
+            Scale = 1;
+            UpperLeftPoint = new Point(0, 0);
+            PrintPageSize = GetSheetSize(fixedPageSize, printTicket);
+            _printTicket = printTicket;
+            RotateTransform = null;
+        }
+
+        /// <summary>
+        /// The media size is given for upright paper, so landscape swaps its sides. Without usable
+        /// dimensions in the ticket the sheet is taken to match the fixed page.
+        /// </summary>
+        private static Size GetSheetSize(Size fixedPageSize, IPrintTicket printTicket)
+        {
+            PrintTicket ticket = printTicket == null ? null : printTicket.PrintTicket;
+            PageMediaSize media = ticket == null ? null : ticket.PageMediaSize;
+            if (media == null || !media.Width.HasValue || !media.Height.HasValue)
+                return fixedPageSize;
+
+            bool isLandscape = ticket.PageOrientation == PageOrientation.Landscape
+                || ticket.PageOrientation == PageOrientation.ReverseLandscape;
+            return isLandscape
+                ? new Size(media.Height.Value, media.Width.Value)
+                : new Size(media.Width.Value, media.Height.Value);
         }
 
         /// <summary>
@@ -69,7 +112,9 @@
     {
         public override AbstractFormat Apply(IPrintQueue printQueue, Size fixedPageSize, IPrintTicket printTicket)
         {
-            return new DefaulPrinterFormat();
+            var format = new DefaulPrinterFormat();
+            format.SetActualSize(fixedPageSize, printTicket);
+            return format;
         }
     }
 }
